Shift-dragging the start or end handle of an arc should snap its angle reliably all the way around. Today an angle just below a full turn snaps to 360 instead of 0. If the other end is at 0, the release is then accepted although both ends point the same way. Negative angles also snap to the wrong multiple of 15. Snapped angles should always be the nearest multiple of 15, from 0 up to but not including 360, in both the preview and the committed arc. With or without Shift, a release should be ignored when the new angle matches either existing angle, even if they differ by whole turns.

When Shift is held, both MouseUpControlPoint and PaintControlPoint round fAngle with the expression `(int)(fAngle / 15 + 0.5f) * 15`. That is correct for most angles from 0 upwards, but it has two weak ends. Near a full turn it produces 360, which is the same direction as 0 under a different number. Below zero the cast truncates toward zero instead of rounding down, and the comment above the line in MouseUpControlPoint already admits that the rounding holds only for non-negative angles.

The first weakness defeats the check that follows. MouseUpControlPoint compares the new angle with Angle1 and Angle2 through BBMath.Equals, and its comment says this is there so that the arc never collapses to zero sweep. The comparison sees plain numbers, not directions. Suppose Angle1 is 0 and the end handle is dragged to 355 with Shift held. The present line computes 355 / 15 + 0.5, about 24.17, truncates it to 24 and returns 360. Since 360 is not 0, the release is accepted and Angle2 becomes 360, although both ends now point the same way.

The second weakness matters if GraphicUtil.AngleCircle can return negative values. I have not confirmed its range, but the existing comment treats negatives as a possibility. For -52 the present line computes about -2.97, truncates it to -2 and returns -30, although the nearest multiple of 15 is -45. With Math.Floor the same intermediate value becomes -3, which gives -45, and wrapping that into a single turn gives 315. So the snapping needs fixing whichever range AngleCircle uses: one convention reaches the 360 case and the other reaches the truncation case.

I put the rounding in one private helper, SnapArcAngle, and call it from both methods. The comment in PaintControlPoint says that the preview must use the same rounding as the commit, and two separate copies of a longer formula would make that easy to break. The helper floors to a multiple of the step, takes the remainder by 360 and adds 360 if the result is negative. For 355 it returns 0, and for ordinary inputs it returns what the present line does: 52 still gives 45 and 53 still gives 60. The step itself becomes a named constant, so the number 15 stands in one place.

Wrapping the snapped value is not enough for the comparison, because an arc may already hold 360, or another angle outside a single turn, in Angle1 or Angle2. A new angle of 0 would then still look different from it. I therefore add IsSameArcAngle, which shifts the stored angle by the whole number of turns that brings it closest to the new one, and only then calls BBMath.Equals. For 0 against 360 the shift is minus one turn, so the helper compares 0 with 0 and reports a match.

I considered normalising both values into the range from 0 to 360 and comparing those. That would put two angles on either side of zero, such as a tiny negative and a tiny positive one, at opposite ends of the range, and BBMath.Equals would stop treating them as equal. With the shift, angles less than half a turn apart reach BBMath.Equals with their present values, so its tolerance applies to them exactly as before.

The comparison also runs without Shift, so an unsnapped angle that matches an existing one a full turn away is now refused as well. That follows the stated purpose of the check. It does mean that this handle no longer turns an arc starting at 0 into one ending at 360, which I consider right because both handles would lie on the same ray. The preview follows the snapped angle, so near a full turn it draws to 0 instead of 360.

Tests should pin down the snapping at 52, 53, 355 and -52, expecting 45, 60, 0 and 315. They should also check that releasing the end handle at 355 with Shift leaves an arc with Angle1 at 0 unchanged, and that the same holds when the stored start angle is 360. An accepted release should store the same angle that the preview draws for that cursor position.

@@ -26,6 +26,9 @@
         //Rectangle for translating the Arc during an edit.
         private BBRectangleF m_oRect;
 
+        // Step, in degrees, that the start and end angles snap to while Shift is held.
+        private const float SnapAngleStep = 15f;
+
         #endregion // Private Members
 
         #region Constructor
@@ -264,6 +267,30 @@
             invalidRect.Inflate(2, 2);
 
             return invalidRect;
+        }
+
+        /// <summary>
+        /// Rounds an angle to the nearest snap step, so 52 becomes 45 and 53 becomes 60.
+        /// </summary>
+        /// <returns>The snapped angle, at least 0 and less than 360</returns>
+        private static float SnapArcAngle(float pAngle)
+        {
+            // Floor, unlike a cast to int, also rounds negative angles to the nearest step.
+            float fAngle = (float)Math.Floor(pAngle / SnapAngleStep + 0.5f) * SnapAngleStep;
+
+            // A full turn is the same direction as 0, so only one of the two is ever returned.
+            fAngle %= 360f;
+            return (fAngle < 0) ? fAngle + 360f : fAngle;
+        }
+
+        /// <summary>
+        /// Checks whether two angles point in the same direction, ignoring whole turns.
+        /// </summary>
+        private static bool IsSameArcAngle(float pAngle, double pOtherAngle)
+        {
+            // The other angle is moved by whole turns until it is as close as possible.
+            double dTurns = Math.Round((pAngle - pOtherAngle) / 360.0);
+            return BBMath.Equals(pAngle, (float)(pOtherAngle + dTurns * 360.0));
         }
 
         /// <summary>
@@ -311,15 +338,13 @@
 
                 if (SHIFTDown)
                 {
-                    // Shift rounds to the nearest 15 degrees, so 52 becomes 45 and 53 becomes 60.
-                    // The cast truncates toward zero, so this holds only for angles that are not
-                    // negative.
-                    fAngle = (int)(fAngle / 15 + 0.5f) * 15;
+                    fAngle = SnapArcAngle(fAngle);
                 }
 
                 // A new angle that equals either existing angle is ignored, so the arc never
-                // collapses to zero sweep and no empty edit is recorded.
-                if (BBMath.Equals(fAngle, pArc.Angle1) || BBMath.Equals(fAngle, pArc.Angle2))
+                // collapses to zero sweep and no empty edit is recorded. Angles that differ by
+                // whole turns, such as 0 and 360, count as equal.
+                if (IsSameArcAngle(fAngle, pArc.Angle1) || IsSameArcAngle(fAngle, pArc.Angle2))
                 {
                     return;
                 }
@@ -420,7 +445,7 @@
                     {
                         // This must use the same rounding as MouseUpControlPoint, so the preview
                         // shows exactly the angle that will be committed.
-                        fAngle = (int)(fAngle / 15 + 0.5f) * 15;
+                        fAngle = SnapArcAngle(fAngle);
                     }
 
                     oRect = annArc.RectangleF;
